The factories that build sorted and filtered collection aggregates assume that a sort order and a filter are always supplied. Each one settles on its function before considering whether either is absent, so a caller whose sort order or filter is optional has to pick the right factory for every combination itself. Let these factories accept null for a sort order or filter that was not given, and return the aggregate that fits what remains, down to the plain members of the collection. This should also hold for the variant taking already built nodes. Calls that supply everything must give the same result as today.

The sorted, filtered and sorted-filtered factories all open the same way. They create an AggregateFunctionEvalInfo, then assign a constant FunctionId and a constant FunctionSyntax. Nothing in those opening statements looks at the sort order or the filter, so the kind of aggregate is decided purely by which method was called. If one of the two expressions is absent, the node has already been labelled as though it were there.

That pushes a decision onto callers that belongs here. As I know the program, GetFirstFunctionBuilder hands over a collection, an order and a filter, while GetLastFunctionBuilder hands over a collection and an order. Any builder with optional parts must branch between up to four factories, and every such branch repeats knowledge about which function goes with which combination of arguments.

What I want is one rule for the whole family: null means the sort order or filter was not given, and the result is the aggregate for whatever was given. The natural place for the rule is the top of each factory, before any node is created. A call that falls through to a simpler factory then leaves no half-filled aggregate behind, and a call with everything present skips the checks and runs the same statements as before.

The checks chain rather than enumerate. The sorted-filtered factory looks at the filter first and, if it is null, hands the rest to the sorted factory. If only the sort order is null, it hands over to the filtered factory. The sorted factory in turn treats a null sort order as a request for the plain collection. The case where both are missing therefore needs no branch of its own: it passes through the sorted factory and ends at the plain one.

Take a collection Orders, a sort order Date and a null filter passed to MakeGetSortedFilteredCollectionEvalInfo. Today the method starts by producing a node whose FunctionSyntax is _GetSortedFilteredCollectionMembers, although there is no filter to apply. With the new checks the call goes to MakeGetSortedCollectionEvalInfo, and the node is labelled _GetSortedCollectionMembers. If Date is null as well, the result becomes _GetCollectionMembers with the collection as its only argument.

The variant that takes finished nodes needs slightly more care. With a null filterEvalInfo it currently begins a node labelled _GetFilteredCollectionMembers all the same. It should yield the plain members instead, but the existing plain factory asks for an EvalSchemaContext and a CheckedEvalToCollection, and this variant has neither. Passing null for the context would happen to work, because the plain factory never uses that parameter, but it would read as a mistake and lean on an accident.

So I move the body of the plain factory into a private helper that needs only the engine and the collection node. The public method keeps its signature and passes on checkedCollectionEvalInfo.InnerEvalInfo, which is exactly the value it uses now both for the single argument and for the result context. The function id, the syntax and the order of the assignments are unchanged, so existing callers of the plain factory get an equivalent node. The finished-node variant calls the same helper and keeps its documented character of not checking the collection type and not opening a member context.

I considered a separate front method that picks among the factories. It would add another entry point to a family that already has several overloads, and callers would still have to know that the older methods do not tolerate a missing part. I also considered choosing the function id conditionally inside the sorted-filtered method and adding arguments only when they are present. That would give a second place that knows how each aggregate is composed, whereas delegating keeps each combination described once.

The cost is that a null passed by mistake no longer stands out. A builder that forgets its sort order now gets an unsorted collection where it probably got a failure further down. I accept that because the meaning of null is stated in the documentation of every affected factory and in the overview at the top of the file, and because half a rule, tolerant in one factory and strict in the next, would be harder to remember. A null collection is a different matter: it is never optional, and I add no handling for it.

The delegating calls in the expression-based factories pass the same task frame, schema context and collection expression along. The plain overload that takes an expression should therefore build the collection in the outer context and reject an unsuitable one just as the sorted and filtered paths do. I still want to confirm that an expression which is not a collection fails in the same way when the sort order and filter are both null, since an optional part must not become a way around that check.

Tests should pin down each combination through the sorted-filtered factory: both given, only a sort order, only a filter, and neither. For each I would assert the FunctionId, the number of arguments and their order, and that the ResultContext is that of the collection. The case with both given matters most, because it guards the promise that complete calls are unaffected. The sorted and filtered factories then need one null case each, expecting _GetCollectionMembers and a single argument.

For finished nodes, one test with a real filter should still expect _GetFilteredCollectionMembers with the collection before the filter, since ChildEntityExistsFunctionBuilder depends on that form. A second with a null filter should expect the collection alone and no null entry among the arguments. No runtime function is introduced, because every combination maps to one of the four ids these factories already use, so whatever evaluates the aggregates should need no change.

@@ -6,6 +6,8 @@
  * The static factories build aggregate nodes over collections: the collection argument is built in
  * the outer schema context and checked, sort and filter arguments are built inside the member
  * context, and the collection's result context is copied onto the aggregate.
+ * A sort order or filter that is passed as null counts as not given: the factories then build the
+ * aggregate for the remaining arguments, down to the plain members of the collection.
  * TemplateFunctionEvalInfo also records the template it came from as consumed.
  */
 using System.Collections.Generic;
@@ -236,6 +238,15 @@
 
 		public static CheckedEvalToCollection MakeGetCollectionEvalInfo(BuildEngine engine, EvalSchemaContext schemaContext, CheckedEvalToCollection checkedCollectionEvalInfo)
 		{
+			return MakeGetCollectionMembersEvalInfo(engine, checkedCollectionEvalInfo.InnerEvalInfo);
+		}
+
+		/// <summary>
+		/// Builds the aggregate for the plain members of a collection node that is already built,
+		/// with neither a sort order nor a filter.
+		/// </summary>
+		private static CheckedEvalToCollection MakeGetCollectionMembersEvalInfo(BuildEngine engine, EvalInfo collectionEvalInfo)
+		{
 			// The resulting aggregate has one argument, the collection, and takes the collection's
 			// result context as its own.
 			AggregateFunctionEvalInfo aggFunc = engine.NewInfo<AggregateFunctionEvalInfo>();
@@ -243,17 +254,28 @@
 			aggFunc.FunctionSyntax = "_GetCollectionMembers";
 
 			// Add the first collection argument
-			aggFunc.Arguments.Add(checkedCollectionEvalInfo.InnerEvalInfo);
-
+			aggFunc.Arguments.Add(collectionEvalInfo);
 
 			// Set the result context for the function
-			aggFunc.ResultContext = checkedCollectionEvalInfo.InnerEvalInfo.ResultContext;
+			aggFunc.ResultContext = collectionEvalInfo.ResultContext;
 
 			return new CheckedEvalToCollection(aggFunc);
 		}
 
+		/// <summary>
+		/// Builds the aggregate for the members of a collection in a given order.
+		/// </summary>
+		/// <param name="collectionArg">The collection expression, built in the outer context.</param>
+		/// <param name="sortOrderArg">The sort order, built in the member context, or null if none was given;
+		/// the result is then the plain members of the collection.</param>
 		public static CheckedEvalToCollection MakeGetSortedCollectionEvalInfo(BuildEngine engine, BuildTaskFrame taskFrame, EvalSchemaContext schemaContext, IxbeLix.Repository.Expressions.ExpressionNode collectionArg, IxbeLix.Repository.Expressions.ExpressionNode sortOrderArg)
 		{
+			// Without a sort order there is nothing to sort by.
+			if (sortOrderArg == null)
+			{
+				return MakeGetCollectionEvalInfo(engine, taskFrame, schemaContext, collectionArg);
+			}
+
 			AggregateFunctionEvalInfo aggFunc = engine.NewInfo<AggregateFunctionEvalInfo>();
 			aggFunc.FunctionId = FunctionIds.GetSortedCollectionMembersFunction;
 			aggFunc.FunctionSyntax = "_GetSortedCollectionMembers";
@@ -280,8 +302,20 @@
 			return new CheckedEvalToCollection(aggFunc);
 		}
 
+		/// <summary>
+		/// Builds the aggregate for the members of a collection that pass a filter.
+		/// </summary>
+		/// <param name="collectionArg">The collection expression, built in the outer context.</param>
+		/// <param name="filterArg">The filter, built in the member context, or null if none was given;
+		/// the result is then the plain members of the collection.</param>
 		public static CheckedEvalToCollection MakeGetFilteredCollectionEvalInfo(BuildEngine engine, BuildTaskFrame taskFrame, EvalSchemaContext schemaContext, IxbeLix.Repository.Expressions.ExpressionNode collectionArg, IxbeLix.Repository.Expressions.ExpressionNode filterArg)
 		{
+			// Without a filter every member is kept.
+			if (filterArg == null)
+			{
+				return MakeGetCollectionEvalInfo(engine, taskFrame, schemaContext, collectionArg);
+			}
+
 			AggregateFunctionEvalInfo aggFunc = engine.NewInfo<AggregateFunctionEvalInfo>();
 			aggFunc.FunctionId = FunctionIds.GetFilteredCollectionMembersFunction;
 			aggFunc.FunctionSyntax = "_GetFilteredCollectionMembers";
@@ -306,8 +340,26 @@
 			return new CheckedEvalToCollection(aggFunc);
 		}
 
+		/// <summary>
+		/// Builds the aggregate for the members of a collection that pass a filter, in a given order.
+		/// Either part can be left out, and the result is then the aggregate for what remains.
+		/// </summary>
+		/// <param name="collectionArg">The collection expression, built in the outer context.</param>
+		/// <param name="sortOrderArg">The sort order, built in the member context, or null if none was given.</param>
+		/// <param name="filterArg">The filter, built in the member context, or null if none was given.</param>
 		public static CheckedEvalToCollection MakeGetSortedFilteredCollectionEvalInfo(BuildEngine engine, BuildTaskFrame taskFrame, EvalSchemaContext schemaContext, IxbeLix.Repository.Expressions.ExpressionNode collectionArg, IxbeLix.Repository.Expressions.ExpressionNode sortOrderArg, IxbeLix.Repository.Expressions.ExpressionNode filterArg)
 		{
+			// If the sort order is missing as well, the sorted factory falls back to the plain
+			// members.
+			if (filterArg == null)
+			{
+				return MakeGetSortedCollectionEvalInfo(engine, taskFrame, schemaContext, collectionArg, sortOrderArg);
+			}
+			if (sortOrderArg == null)
+			{
+				return MakeGetFilteredCollectionEvalInfo(engine, taskFrame, schemaContext, collectionArg, filterArg);
+			}
+
 			AggregateFunctionEvalInfo aggFunc = engine.NewInfo<AggregateFunctionEvalInfo>();
 			aggFunc.FunctionId = FunctionIds.GetSortedFilteredCollectionMembersFunction;
 			aggFunc.FunctionSyntax = "_GetSortedFilteredCollectionMembers";
@@ -338,10 +390,16 @@
 
 		/// <summary>
 		/// This overload takes eval nodes that are already built, so it neither checks the
-		/// collection type nor opens a member context.
+		/// collection type nor opens a member context. A null filter counts as not given, and the
+		/// result is then the plain members of the collection.
 		/// </summary>
 		public static CheckedEvalToCollection MakeGetFilteredCollectionEvalInfo(BuildEngine engine, EvalInfo collectionEvalInfo, EvalInfo filterEvalInfo)
 		{
+			if (filterEvalInfo == null)
+			{
+				return MakeGetCollectionMembersEvalInfo(engine, collectionEvalInfo);
+			}
+
 			AggregateFunctionEvalInfo aggFunc = engine.NewInfo<AggregateFunctionEvalInfo>();
 			aggFunc.FunctionId = FunctionIds.GetFilteredCollectionMembersFunction;
 			aggFunc.FunctionSyntax = "_GetFilteredCollectionMembers";
